A printed page of message window text is named by its internal page id, the same value it already carries as its id. A print dialog or preview that shows the name can therefore only offer something that tells the reader nothing about where the page sits in the conversation. Whoever sets up the page printing should be able to choose a wording of their own that includes the page number and the total, such as "Page 2 of 5". A wording that cannot be filled in should be rejected during setup, not halfway through a print run. Without a chosen wording, names stay as today, and page ids never change.

PrintPage receives a page id, finds the matching entry in _printData.Pages and fills a PrintPageRenderData. In that object both Id and Name are set to pageId, so Name adds no information. The comment above the lookup says that ids from an earlier pagination give null, which tells me that ids belong to one pagination run. They are probably opaque values that nobody would want to read in a preview, though how they are built has to be checked where the pages are created.

The information a reader would want is close at hand. The lookup walks the pages in order, so it passes the position of the page on the way, and the same collection knows how many pages there are. FirstOrDefault hands back only the entry and drops its position. What is missing is a way to keep that position and a way for the creator of the generator to say how it should be worded.

I do not want to hard-code an English "Page 2 of 5". The wording belongs to the application and may need translating, and some callers might prefer "2/5". A composite format string covers all of these: {0} stands for the page number counted from 1 and {1} for the page count. It goes in as a last, optional constructor parameter, pageNameFormat, because the generator already gets everything else it works with there and keeps it in readonly fields. A settable property would let the wording change between two pages of the same run, which I see no use for.

Leaving the parameter out must keep the current result. MessageWindowPrintManager creates this generator with three arguments, once to return it and once inside a using block, and it calls PrintPage for every cached page to build a list. Those calls still compile and still get the id as the name, because a null format falls back to pageId. I treat an empty format the same way, since a page with a blank name would be worse than one named by its id. Changing the default for everyone is tempting, but some consumer of Name may probably rely on it being equal to Id, so the new names have to be asked for.

For the lookup I take the pages into a list once and use FindIndex with the same comparison on Id. It finds the first match, as FirstOrDefault does, and a negative index takes over the role of the null check, so an unknown id still returns null. The number and the total then come from the same list, so they cannot contradict each other within one call even if the shared print data were paginated again at that moment. Copying the list for each page costs a little, but the present lookup already scans the pages on every call, so printing a whole conversation stays quadratic in the same modest way.

Take three pages with the ids "a", "b" and "c", and a call to PrintPage("b"). Under the present lines Id is "b" and Name is "b". With the format "Page {0} of {1}", FindIndex gives 1, the list holds 3 entries, and Name becomes "Page 2 of 3" while Id stays "b". Without a format Name is still "b". A call to PrintPage("x") gives index -1 and returns null in every case, before any name is composed.

A format can be wrong, for example "Page {0} of {2}". string.Format throws a FormatException for that, and if it were first used inside PrintPage the failure would come when a page is already being rendered. So the constructor tries the format once with 1 and 1 and turns a FormatException into an ArgumentException that names the parameter and says which placeholders are allowed. Both uses go through the same small helper, so what is tried at construction is what runs later. Number formats such as "{0:D3}" work, because both values are passed as integers.

A format without {0}, such as "Transcript", gives every page the same name. I let that pass: it is a legitimate choice, and pages remain distinguishable by Id. Formatting uses the current culture, because the name is meant for a person to read and is not a key.

The atom inside the page also uses pageId, as AtomId. That must not follow the name, since it identifies the atom and a translated text would be a poor identifier. The code there stays as it is, but I make the comment beside it say so explicitly, because id and name can now differ and a later reader might wonder which one is meant. The description at the top of the file should also mention how a page gets its name.

Tests should pin down five things: without a format Name equals Id; with "Page {0} of {1}" the first and last of several pages get the right number and total; an unknown id still returns null when a format is set; "Page {0} of {2}" throws an ArgumentException from the constructor; and AtomId equals the page id with a format in place. An empty format deserves a short case as well, as it is the one input where the fallback is a decision of mine and not an obvious consequence.

@@ -3,8 +3,11 @@
  * by id in the shared MessageWindowPrintData, runs the page geometry through
  * AtomPageSizeCalculator with the margins used for pagination, draws only that page's lines into
  * the area inside the margins and wraps the shapes in a single MessageWindowRenderData.
+ * A page is named by its id unless a page name format is given; the format can then place the
+ * page number and the page count in the name.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using PelteMex.Atom;
 using PelteMex.Rubicon.Drawing;
@@ -20,22 +23,45 @@
         private readonly MessageWindowPrintData _printData;
         private readonly PagePrintOptions _options;
         private readonly ITextMeasurementService _textMeasurementService;
+        private readonly string _pageNameFormat;
 
-        public MessageWindowPrintPagePrintDataGenerator(MessageWindowPrintData printData, PagePrintOptions options, ITextMeasurementService textMeasurementService)
+        /// <summary>
+        /// The optional pageNameFormat is a composite format for the page names: {0} is the page
+        /// number counted from 1 and {1} is the number of pages. Null or empty names each page by
+        /// its id.
+        /// </summary>
+        public MessageWindowPrintPagePrintDataGenerator(MessageWindowPrintData printData, PagePrintOptions options, ITextMeasurementService textMeasurementService, string pageNameFormat = null)
         {
             _printData = printData;
             _options = options;
             _textMeasurementService = textMeasurementService;
+            _pageNameFormat = pageNameFormat;
+
+            // An unusable format fails here and not while the pages are being printed.
+            if (!string.IsNullOrEmpty(pageNameFormat))
+            {
+                try
+                {
+                    FormatPageName(pageNameFormat, 1, 1);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException("The page name format may only use {0} for the page number and {1} for the page count.", nameof(pageNameFormat), ex);
+                }
+            }
         }
 
         public PrintPageRenderData PrintPage(string pageId)
         {
             // Unknown ids, including ids from an earlier pagination, give null.
-            var page = _printData.Pages.FirstOrDefault(p => p.Id == pageId);
-            if (page == null)
+            var pages = _printData.Pages.ToList();
+            var pageIndex = pages.FindIndex(p => p.Id == pageId);
+            if (pageIndex < 0)
             {
                 return null;
             }
+
+            var page = pages[pageIndex];
 
             var renderer = new TextContentRenderer(_printData.TextContent);
 
@@ -53,7 +79,7 @@
             return new PrintPageRenderData
             {
                 Id = pageId,
-                Name = pageId,
+                Name = GetPageName(pageId, pageIndex, pages.Count),
                 PageSize = renderData.PageSize,
                 ContentSize = renderData.ContentSize,
                 Translation = renderData.Translation,
@@ -62,7 +88,8 @@
                 {
                     new MessageWindowRenderData
                     {
-                        // The page id doubles as atom id, the text is drawn from the page origin,
+                        // The page id, and not the page name, doubles as atom id, so atom ids are
+                        // the same under any name format. The text is drawn from the page origin,
                         // and the background and misspelling lists are empty. OverflowsBounds is
                         // false since each page holds only lines visible in the text area.
                         AtomId = pageId,
@@ -81,6 +108,23 @@
             };
         }
 
+        // pageIndex counts from 0, the number shown in the name counts from 1.
+        private string GetPageName(string pageId, int pageIndex, int pageCount)
+        {
+            if (string.IsNullOrEmpty(_pageNameFormat))
+            {
+                return pageId;
+            }
+
+            return FormatPageName(_pageNameFormat, pageIndex + 1, pageCount);
+        }
+
+        // The name is meant for people to read, so the numbers follow the current culture.
+        private static string FormatPageName(string format, int pageNumber, int pageCount)
+        {
+            return string.Format(CultureInfo.CurrentCulture, format, pageNumber, pageCount);
+        }
+
         /// <summary>
         /// Holds nothing to release; it exists for the IDisposable contract used with using in
         /// MessageWindowPrintManager.
